Every trampoline placed in the editor comes out with the same footprint. The handle is forced back to one fixed scale each editor frame, so a level designer who needs a wider or narrower trampoline has no supported way to get one. Designers should be able to set a size on the trampoline controller, from half to three times today's width and depth, with the thickness unchanged. The handle and the finished trampoline should both follow it, and copying from another handle should carry it along with the force. Trampolines left at the default size must stay exactly as they are.

The controller knows exactly one footprint. The vector fixedScale holds (2.25, 0.125, 2.25), and the handle gets it both when it is first set up and again in the per-frame block that writes remoteControl.transform.localScale and remoteControl.scale. The comment there says outright that the handle cannot be resized. A designer who stretches the handle sees it snap back, and the only tunable value declared beside the object references is force.

The pin itself is not a mistake. A trampoline has a thin bed that should not be stretched vertically, and width and depth should grow together, so a freely scalable handle would allow shapes that make no sense. What is missing is a controlled degree of freedom: one number that scales the footprint in x and z and leaves y alone. I keep fixedScale as the footprint at size 1 and derive everything else from it.

The obvious alternative is to stop pinning and read the size back from the handle. I decide against it. The present code writes two separate things, the transform scale and the scale field on RemoteControl, and nothing in these lines tells me which one wins when they differ. Reading from either would mean guessing how the handle keeps them in step, and I would still have to correct y and reconcile unequal x and z. With a public size on the controller there is a single source of truth, and the handle stays an output, just as it is now.

The handle is only half of the work, since the trampoline itself has to change too. The controller's children are moved to its parent when the level is prepared, so scaling the controller's own transform in x and z carries the parts along. Assigning a new parent in Unity preserves world scale, so the parts should keep their enlarged footprint after the controller is gone, as long as they are not tilted in a way that makes non-uniform scaling skew them. That depends on the prefab and deserves a look in the editor.

I cannot simply assign (size, 1, size) to localScale. A controller may already sit in a level with some other scale on its transform, and overwriting it would alter trampolines nobody asked to change. So I remember the size already worked into the transform, in appliedSize, and multiply x and z by the ratio of new to old. When the two agree, the transform is not touched at all. Both start at 1, so an existing trampoline passes straight through.

appliedSize has to be serialized, otherwise it would return to 1 after a scene reload while the transform kept its enlarged scale, and the next pass would enlarge it again. It is bookkeeping and not a setting, so I hide it from the inspector. Working by ratio also copes with an undo that restores only size: the next pass sees the difference and scales back down.

Take a controller at scale (1, 1, 1) with size set to 2. Under the present lines there is no such setting, and the handle is written as (2.25, 0.125, 2.25) whatever the designer does. Under the new lines the ratio is 2, the controller becomes (2, 1, 2), and the handle is pinned to (4.5, 0.125, 4.5). Running the same pass again finds size and appliedSize equal and leaves the controller alone. Going back to 1 gives a ratio of 0.5 and restores (1, 1, 1). At the default, the handle scale is 2.25 times 1 in x and z, which is exactly today's value.

The size needs bounds. Zero would flatten the trampoline and later put a zero under the division, and a negative value would mirror it. I allow 0.5 to 3. The Range attribute gives the designer a slider, but it does not restrain a script that assigns the field, so ApplySize clamps as well. A size of 5 becomes 3 and the handle (6.75, 0.125, 6.75). The handle calculation clamps for itself because SetupRemoteControl is public and can run before ApplySize has seen a new value.

Preparing for the game needs one extra step. If something assigns size and the level is prepared before another editor update comes round, the parts would leave the controller with the old footprint. Calling ApplySize before SetNames and SetParenting closes that gap, and it does nothing when the size has already been worked in. Force still goes to the trampoline first and is not scaled: a bigger bed with a silently different bounce would be a surprise, and force already has its own setting.

Copying is the remaining place. CopyFromRemoteControl takes force from the source's PresetsTrampoline, and leaving size out would make a copied wide trampoline come out at whatever size the target had. PresetsTrampoline reads and writes the controller's force, and those accesses keep working because the field is untouched. I would rather not depend on a size member it probably does not have, so I recover the size from the source handle, dividing its x scale by fixedScale.x. For a handle at 4.5 that gives 2, and for an ordinary one it gives exactly 1.

This works because the controller itself pins the handle's scale, so its x value states the size in use. The weak spot is a source whose handle has been scaled by hand and not yet pinned again; the clamp at least keeps the outcome within bounds. After taking the size I apply it and pin the target handle immediately, so the copy is consistent without waiting for another editor frame.

Two assumptions about the base class still have to be checked. The handle and the controller should not be parented to each other in a way that makes one inherit the other's scale, or the size would count twice. The existing code gives the handle a position and rotation of its own, so they are probably separate, but AssureParenting decides that. I also expect whatever reads the handle's scale field to cope with a different footprint, since it is already treated as a value and not as a constant.

A test should pin down the default first: a controller at size 1 keeps its localScale, even an unusual one such as (1.5, 1, 1.5), and its handle stays at (2.25, 0.125, 2.25). Then size 2 should double x and z once and only once over repeated passes, and returning to 1 should restore the start. Out-of-range values should land on 0.5 and 3. Copying from a handle at (4.5, 0.125, 4.5) should yield size 2 along with the source's force, and preparing right after a size change should leave the parts with the new footprint.

@@ -1,19 +1,32 @@
 /*
  * Places a trampoline in the editor by following a RemoteControl handle whose scale is pinned to
- * (2.25, 0.125, 2.25). When the level is placed, PrepareForGame passes force to the Trampoline,
- * prefixes the part names, moves all children up to the parent, and destroys this controller's
- * GameObject. CopyFromRemoteControl carries force between handles through their PresetsTrampoline
- * components.
+ * (2.25, 0.125, 2.25), with x and z multiplied by size. The same size widens this controller's
+ * transform, and with it the trampoline parts below it. When the level is placed, PrepareForGame
+ * passes force to the Trampoline, prefixes the part names, moves all children up to the parent,
+ * and destroys this controller's GameObject. CopyFromRemoteControl carries force between handles
+ * through their PresetsTrampoline components, and size through the scale of the handle.
  */
 using UnityEngine;
 
 [ExecuteInEditMode]
 public class ControllerTrampoline : ControllerGeneric
 {
+    private const float minSize = 0.5f;
+    private const float maxSize = 3.0f;
+
     public float force = 20.0f;
+    // Multiplies the width and depth of the trampoline. The thickness never changes.
+    [Range(minSize, maxSize)]
+    public float size = 1.0f;
     public Trampoline trampoline;
     public GameObject[] trampolineParts;
+    // The size already worked into transform.localScale. It is saved with the scene, because the
+    // scaled transform is saved too.
+    [SerializeField]
+    [HideInInspector]
+    private float appliedSize = 1.0f;
     private bool staticState = false;
+    // The scale of the handle at size 1.
     private Vector3 fixedScale = new Vector3(2.25f, 0.125f, 2.25f);
 
     public override void OnLevelInPlace(Transform levelTransform)
@@ -31,6 +44,10 @@
 
         // force must reach the Trampoline before this object and its force field are destroyed.
         trampoline.SetForce(force);
+
+        // A size set since the last editor frame must reach the parts while they are still
+        // children of this object.
+        ApplySize();
 
         SetNames();
         // Children are moved to the parent first so the trampoline and its parts outlive this
@@ -64,13 +81,10 @@
             transform.rotation = remoteControl.transform.rotation;
         }
 
-        // The handle cannot be resized, because both its transform scale and its scale field are
-        // reset to the fixed size each editor frame.
-        if (remoteControl != null)
-        {
-            remoteControl.transform.localScale = fixedScale;
-            remoteControl.scale = fixedScale;
-        }
+        // The handle cannot be resized by hand, because its scale is reset each editor frame to
+        // the one that belongs to size.
+        ApplySize();
+        PinHandleScale();
 
         Setup();
     }
@@ -88,7 +102,7 @@
             remoteControl.gameObject.name = remoteControl.gameObject.name + base.name;
             remoteControl.gameObject.transform.position = base.transform.position;
             remoteControl.gameObject.transform.rotation = base.transform.rotation;
-            remoteControl.gameObject.transform.localScale = fixedScale;
+            remoteControl.gameObject.transform.localScale = GetHandleScale();
             remoteControl.gameObject.AddComponent<PresetsTrampoline>();
         }
     }
@@ -105,6 +119,47 @@
         // Both handles must carry one.
         presetsTrampoline.Init();
         presetsTrampoline.force = copyFrom.force;
+
+        // A handle is pinned to the scale that belongs to its size, so the size can be read back.
+        size = rc.transform.localScale.x / fixedScale.x;
+        ApplySize();
+        PinHandleScale();
+    }
+
+    /// <summary>
+    /// Works a changed size into the width and depth of this transform. Only the ratio to the size
+    /// applied before is used, so any other scale on the transform is kept.
+    /// </summary>
+    void ApplySize()
+    {
+        size = Mathf.Clamp(size, minSize, maxSize);
+        if (Mathf.Approximately(size, appliedSize))
+        {
+            return;
+        }
+
+        float ratio = size / appliedSize;
+        Vector3 newScale = transform.localScale;
+        newScale.x *= ratio;
+        newScale.z *= ratio;
+        transform.localScale = newScale;
+        appliedSize = size;
+    }
+
+    Vector3 GetHandleScale()
+    {
+        float footprint = Mathf.Clamp(size, minSize, maxSize);
+        return new Vector3(fixedScale.x * footprint, fixedScale.y, fixedScale.z * footprint);
+    }
+
+    void PinHandleScale()
+    {
+        if (remoteControl != null)
+        {
+            Vector3 handleScale = GetHandleScale();
+            remoteControl.transform.localScale = handleScale;
+            remoteControl.scale = handleScale;
+        }
     }
 
     /// <summary>
